Any release past the bottom of the list fires dragDownEvent, even when the finger went only a hair beyond it, so an accidental nudge can trigger the screen's action. Let a screen require a minimum pull before a release counts, and let it know during the pull whether letting go now would count. A release that falls short should leave isDragDowning false. Screens that ask for nothing keep today's behaviour.

MoveToBottom measures how far the content stands above the threshold, content.sizeDelta.y / 2 minus the view height, but uses that number only to pick a return speed. Once the slide is over, the sole condition on dragDownEvent is that it is not null. How far the user pulled never enters the decision, so a slip of a few units and a deliberate pull end in the same call.

I want the distance to be a setting on the component, in the same units as anchoredPosition, with a default of zero. I considered filtering in the handler, but by the time dragDownEvent runs the content has already slid back, so the handler can no longer read the pull. The check therefore belongs here, and its result has to be taken before the slide moves anything. Exposing the same check as a readable property also lets a screen switch its hint text during the pull, without repeating the threshold formula and risking a different answer from the one the release gets.

Take the figures from the comment in MoveToBottom: a threshold of 100 and a release at y 220. The pull is 120, the speed is 400 per second, and the event fires. With a minimum of 60 it still fires. Now release at y 110, a pull of 10. Today the event fires just the same; with a minimum of 60 the content stays where it is, already within 25 units of the threshold, and the event stays silent. With the minimum left at zero, the release at 110 fires as before, because any pull above zero is enough. A negative minimum behaves like zero, since the property also demands a positive pull.

The flag needs care. The caller I know of sets isDragDowning to false itself and assigns a delegate to dragDownEvent, so resetting the flag is probably tied to handling the event. If a short pull raises no event, that reset may never come and the flag would keep claiming a pull is in progress. MoveToBottom therefore clears it in that case. When the event is due I leave the flag to the caller, and the null check on the delegate stays. One point still has to be checked before a screen opts in: if it keeps isDragDowning true while a load is running, a short pull during that load would clear it. With the default of zero this does not arise.

A test should pin down the default firing on a small pull, a pull just under the minimum giving no event and a false flag, and a pull exactly at the minimum firing. It should also confirm that a far pull still fires although the content is back near the threshold when the decision is applied. The summary at the top says the event always follows the slide, so that sentence has to mention the minimum too.

@@ -1,7 +1,8 @@
 /*
  * ScrollRect that supports pulling past the bottom. The bottom threshold is content.sizeDelta.y/2
  * minus the view height. Drags move the content by the vertical delta. Releasing beyond the
- * threshold starts MoveToBottom, which slides the content back, then calls dragDownEvent.
+ * threshold starts MoveToBottom, which slides the content back, then calls dragDownEvent if the
+ * pull reached minPullDistance.
  * isEndDragOver blocks dragging while that animation runs.
  */
 using UnityEngine;
@@ -28,7 +29,27 @@
 
 	public DragDownEvent dragDownEvent;
 
+	// How far past the threshold a release must be for dragDownEvent to fire, in the units of
+	// content.anchoredPosition. With 0, every release past the threshold fires it.
+	public float minPullDistance = 0f;
+
 	private bool isEndDragOver = true;
+
+
+
+	// True while a release at the current position would fire dragDownEvent. A screen can read it
+	// during a drag to show a "release to load" hint.
+	public bool IsPullFarEnough {
+
+		get {
+
+			float pullDistance = content.anchoredPosition.y - (content.sizeDelta.y / 2 - (transform as RectTransform).sizeDelta.y);
+
+			return pullDistance > 0 && pullDistance >= minPullDistance;
+
+		}
+
+	}
 
 
 
@@ -123,6 +144,9 @@
 
 		Debug.LogError (speed);
 
+		// Taken before the slide, which brings the content back to the threshold.
+		bool shouldFireEvent = IsPullFarEnough;
+
 		// Stops within 25 units of the threshold. For example, starting at y 220 with threshold
 		// 100 gives a speed of 400 per second.
 		while (content.anchoredPosition.y > content.sizeDelta.y / 2 - (transform as RectTransform).sizeDelta.y + 25) {
@@ -135,7 +159,12 @@
 
 
 
-		if (dragDownEvent != null) {
+		// A short pull raises no event, so the flag set while dragging is cleared here.
+		if (!shouldFireEvent) {
+
+			isDragDowning = false;
+
+		} else if (dragDownEvent != null) {
 
 			dragDownEvent();
 
